In the challenge room window, picking a different injection amount or a different payer rule has no visible effect on the room summary until the ready button is pressed. The chosen value is stored at once, so the gold figure, the highlighted amount and the two payer labels show an outdated choice in the meantime. A player should see the summary follow each click straight away: amount clicks update the gold figure and the highlight, rule clicks update who pays the injection and who supplies the prop. Pressing ready should still redraw the whole room as it does today.

The click handlers here do half a job. OnBtnGoldItemClick parses the item name into an index and assigns mRoomInfo.index, then returns. The five rule toggle handlers each assign one code to injectionType or propType and return. Nothing on the screen is told that the state has moved.

The only click that draws anything among these handlers is OnBtnReadyClick, which calls UpdateRoomInfos. The comments say so plainly: the highlight and the gold label change only on the next UpdateRoomInfos, and the toggles are read back later. So between a click and the ready press, mRoomInfo says one thing and the summary says another.

That gap matters because the summary is what tells the player what they are agreeing to. Take injectionValues of 1000, 2000, 3000 and 4000 with index 0. The gold label reads 1000. Clicking the item named 2 sets index to 2, yet the label still reads 1000 and the marker stays on the first amount. Only pressing ready brings up 3000, and by then the player has pressed the very button they would want to press after checking the figure.

The payer labels behave the same way. Suppose injectionType is 1, the host is called player and has camp 1. The injection payer label shows the localized average text. Clicking the Create toggle stores 0, but the label keeps the average text until ready is pressed, when it becomes [39b7ff]player. With the new handler the label takes that value on the click itself.

The shortest fix would be to call UpdateRoomInfos from every handler. I don't want that. It redraws the room id, the prop text and both player panels for a click that cannot have changed them, and it also assigns the rule toggles' value from inside a toggle's own click. The toggle widget probably handles its own checked state on the same click, and I would rather not depend on which of the two receivers runs first. Redrawing only the dependent labels avoids the question.

For the amount, two things depend on the index: the gold label and the highlight. The label is a single assignment inside UpdateRoomInfos, so I move it into a small UpdateRoomGold method and call it from the same spot, which keeps the full redraw in its current order. The gold click then calls UpdateRoomGold followed by UpdateUIGrid, which already draws the amount buttons.

Reusing UpdateUIGrid is a deliberate choice over writing a second routine that moves the marker. The grid method already knows how an item is named and drawn, and the click handler already relies on that naming for int.Parse. A separate marker routine would be a second place to keep in step. The cost is that a handful of buttons are refreshed per click, which is negligible for a user action. It still has to be checked in the window that a repeat call reuses the existing items and does not add more, but ready presses already make the same repeat call today.

For the payers, the labels need the host's name, the other player's name and the two colour tags. At present these are worked out through six locals and two if/else pairs in the middle of UpdateRoomInfos, so no handler can reach them. I gather that work and the two label chains into UpdatePayerLabels. One method serves both rules, since both labels draw on the same pair of names, and a rule click rewriting the other label with its current text does no harm.

While moving it I can state the logic more directly. The host is mPlayer1 when its isRoomHost is 1 and otherwise mPlayer2, and the other player is whichever remains. The host's camp alone decides the colours: camp 1 gives the host [39b7ff] and the other player [dd7375], and any other camp swaps them. The current code assigns camp2 but never reads it in the colour choice, so it can go without altering any result.

The colour rule deserves care because it is easy to "improve" by accident. If both players have camp 1, the other player still gets [dd7375], because only the host's camp is consulted. Deriving each colour from each player's own camp would give both the same tag in that case. I keep the present rule, so with propType 1 and a guest called player the prop payer label is [dd7375]player both before and after.

Codes outside the known range also need to keep their behaviour. The injection label chain handles 0, 1 and 2, and the prop chain handles 0 and 1; anything else leaves the label's text alone. I carry over the same if and else-if shape with no final else, so an unexpected code still leaves the previous text standing. The handlers themselves only ever store known codes.

Clicking an option that is already chosen should be harmless. A second click on the current amount stores the same index and writes the same figure, and a second click on the current rule rewrites the same label text. The ready button is untouched in behaviour: it still calls UpdateRoomInfos, which now reaches the gold and payer labels through the two methods. Elsewhere in the program the window is opened by its HudType through the UI manager, and nothing about that changes, since the new methods are private and the public ones keep their signatures.

Several comments become false with this and have to be put right: the overview at the top that says nothing redraws until ready, the note on the gold click, and the one on the toggle handlers. The ready comment describes it as the moment stored codes are picked up. That is no longer its main point, so I reword it to say what the clicks leave to it, namely the rule toggles, the room id and the player panels.

A test or a manual pass should pin down a few things. Click each amount without pressing ready and check that the gold figure and the single highlight follow. Click each injection rule and each prop rule and check the matching label, once with mPlayer1 as host and once with mPlayer2, and with a host camp other than 1 to confirm the tags swap. Finally, press ready after a series of clicks and confirm that the summary does not change any further, which shows that the immediate redraw and the full one agree.

@@ -2,8 +2,9 @@
  * Drives a two-player challenge room window: room id, the chosen injection amount, who pays the
  * injection and who supplies the prop, plus each player's profile. Start hides the gold item
  * template, sets up hover chat, wires the ready button and rule toggles, fills mRoomInfo with
- * fixed values from InitTestData and draws it. Toggle and gold-item clicks only write codes into
- * mRoomInfo, and nothing redraws until the ready button calls UpdateRoomInfos again.
+ * fixed values from InitTestData and draws it. Toggle and gold-item clicks write codes into
+ * mRoomInfo and redraw only what depends on them: the payer labels for a rule, the gold label and
+ * the amount buttons for an amount. The ready button calls UpdateRoomInfos to redraw everything.
  * UpdateRoomInfos sets the rule toggles and labels, then UpdateUIGrid and UpdateRoomPlayerInfo
  * draw the amount buttons and both player panels.
  */
@@ -141,7 +142,7 @@
         roomIdTxt.text = LanguageManager.GetText("WINESCHALLENGE_LABEL_ROOMID") + mRoomInfo.roomId;
 
         // 房间充值值
-        roomGoldTxt.text = mRoomInfo.injectionValues[mRoomInfo.index].ToString();
+        UpdateRoomGold();
         // 房间充值规则
         if (mRoomInfo.injectionType == 0)
         {
@@ -167,67 +168,7 @@
             propTypeChallenge.value = true;
         }
 
-        // 创建人名字
-        // 挑战人名字
-        string name1 = string.Empty;
-        // name1 and camp1 always belong to the host, which is mPlayer1 when its isRoomHost is 1
-        // and otherwise mPlayer2; name2 and camp2 belong to the other player.
-        int camp1 = 1;
-        string str1 = string.Empty;
-        string name2 = string.Empty;
-        int camp2 = 1;
-        string str2 = string.Empty;
-
-        if (mRoomInfo.mPlayer1.isRoomHost == 1)
-        {
-            name1 = mRoomInfo.mPlayer1.name;
-            camp1 = mRoomInfo.mPlayer1.camp;
-            name2 = mRoomInfo.mPlayer2.name;
-            camp2 = mRoomInfo.mPlayer2.camp;
-        }
-        else
-        {
-            name1 = mRoomInfo.mPlayer2.name;
-            camp1 = mRoomInfo.mPlayer2.camp;
-            name2 = mRoomInfo.mPlayer1.name;
-            camp2 = mRoomInfo.mPlayer1.camp;
-        }
-        // The prefixes are NGUI colour tags; the host gets the first tag when its camp is 1 and
-        // the pair swaps otherwise, so each camp keeps one colour whichever player hosts.
-        if (camp1 == 1)
-        {
-            str1 = "[39b7ff]";
-            str2 = "[dd7375]";
-        }
-        else
-        {
-            str1 = "[dd7375]";
-            str2 = "[39b7ff]";
-        }
-        // Injection payer label: type 0 shows the host, 1 a localized average text and 2 the other
-        // player; with the defaults, type 1 shows the average text.
-        if (mRoomInfo.injectionType == 0)
-        {
-            roomTypeTxt.text = str1 + name1;
-        }
-        else if (mRoomInfo.injectionType == 1)
-        {
-            roomTypeTxt.text = LanguageManager.GetText("WINESCHALLENGE_LABEL_AVERAGE");
-        }
-        else if (mRoomInfo.injectionType == 2)
-        {
-            roomTypeTxt.text = str2 + name2;
-        }
-        // Prop payer label: type 0 shows the host and type 1 the other player, who is the one
-        // shown for the default propType 1.
-        if (mRoomInfo.propType == 0)
-        {
-            roomPropPayTxt.text = str1 + name1;
-        }
-        else if (mRoomInfo.propType == 1)
-        {
-            roomPropPayTxt.text = str2 + name2;
-        }
+        UpdatePayerLabels();
         Item itemData = XmlsManager.Inst.item.getDataById(mRoomInfo.gamePropId);
         // Shows the room prop as its name, then X and the count, so a count of 1 gives the name
         // followed by X1.
@@ -235,6 +176,53 @@
 
         UpdateUIGrid();
         UpdateRoomPlayerInfo();
+    }
+
+    /// <summary>
+    /// 更新房间充值值
+    /// </summary>
+    void UpdateRoomGold()
+    {
+        roomGoldTxt.text = mRoomInfo.injectionValues[mRoomInfo.index].ToString();
+    }
+
+    /// <summary>
+    /// 更新出资人和出道具人的显示
+    /// </summary>
+    void UpdatePayerLabels()
+    {
+        // The host is mPlayer1 when its isRoomHost is 1 and otherwise mPlayer2.
+        bool firstIsHost = mRoomInfo.mPlayer1.isRoomHost == 1;
+        ESChallengeRoomPlayerInfo host = firstIsHost ? mRoomInfo.mPlayer1 : mRoomInfo.mPlayer2;
+        ESChallengeRoomPlayerInfo other = firstIsHost ? mRoomInfo.mPlayer2 : mRoomInfo.mPlayer1;
+        // The prefixes are NGUI colour tags; only the host's camp decides them, and the other
+        // player always gets the opposite tag.
+        string hostName = (host.camp == 1 ? "[39b7ff]" : "[dd7375]") + host.name;
+        string otherName = (host.camp == 1 ? "[dd7375]" : "[39b7ff]") + other.name;
+
+        // Injection payer label: type 0 shows the host, 1 a localized average text and 2 the other
+        // player. Unknown codes leave the label as it was, here and for the prop payer below.
+        if (mRoomInfo.injectionType == 0)
+        {
+            roomTypeTxt.text = hostName;
+        }
+        else if (mRoomInfo.injectionType == 1)
+        {
+            roomTypeTxt.text = LanguageManager.GetText("WINESCHALLENGE_LABEL_AVERAGE");
+        }
+        else if (mRoomInfo.injectionType == 2)
+        {
+            roomTypeTxt.text = otherName;
+        }
+        // Prop payer label: type 0 shows the host and type 1 the other player.
+        if (mRoomInfo.propType == 0)
+        {
+            roomPropPayTxt.text = hostName;
+        }
+        else if (mRoomInfo.propType == 1)
+        {
+            roomPropPayTxt.text = otherName;
+        }
     }
 
     /// <summary>
@@ -400,10 +388,12 @@
 
     void OnBtnGoldItemClick(GameObject gameObj)
     {
-        // Depends on UpdateUIGrid naming each item after its index; the highlight and the gold
-        // label change only on the next UpdateRoomInfos.
+        // Depends on UpdateUIGrid naming each item after its index; the gold label and the
+        // highlight follow the new index at once.
         int index = int.Parse(gameObj.name);
         mRoomInfo.index = index;
+        UpdateRoomGold();
+        UpdateUIGrid();
     }
 
     void OnBtnInviteClick(GameObject gameObj)
@@ -413,31 +403,37 @@
 
     void OnBtnReadyClick(GameObject gameObj)
     {
-        // The ready button redraws the whole room from mRoomInfo, picking up any codes the toggles
-        // and gold items stored.
+        // The ready button redraws the whole room from mRoomInfo, including the rule toggles, the
+        // room id and the player panels that the other clicks leave alone.
         UpdateRoomInfos();
     }
     void OntglTypeCreateClick(GameObject gameObj)
     {
-        // Each rule toggle handler only stores its code, and UpdateRoomInfos reads it back later.
+        // Each rule toggle handler stores its code and redraws the payer labels; the toggles
+        // themselves are not set here, because the click already belongs to one of them.
         mRoomInfo.injectionType = 0;
+        UpdatePayerLabels();
     }
     void OntglTypeAverageClick(GameObject gameObj)
     {
         mRoomInfo.injectionType = 1;
+        UpdatePayerLabels();
     }
 
     void OntglTypeChallengeClick(GameObject gameObj)
     {
         mRoomInfo.injectionType = 2;
+        UpdatePayerLabels();
     }
     void OnpropTypeCreateClick(GameObject gameObj)
     {
         mRoomInfo.propType = 0;
+        UpdatePayerLabels();
     }
     void OnpropTypeChallengeClick(GameObject gameObj)
     {
         mRoomInfo.propType = 1;
+        UpdatePayerLabels();
     }
     #endregion
 }
